The pre-translate dialog for server projects remembers its choices even when the user backs out. Changing the lookup acceptance, the keep/overwrite behaviour or the unambiguous-matches box and then pressing Cancel still makes those values the defaults the next time the dialog opens. This matters most for overwriting, because a setting the user rejected can later replace existing segments.

Remembered choices should change only when the dialog is confirmed with OK, and then all together or not at all. Any other way of closing must leave them untouched. The stored values and their meaning stay as they are.

The dialog starts from choices kept in UserApplicationData and writes them back in PreTranslateForm_FormClosing. That handler has no condition on how the dialog was closed. It assigns PreTransEager, PreTransAcceptance and PreTransOnlyUmambiguousMatches every time it runs, and FormClosing is raised however a form closes. The comment at the top of the file even says that Cancel stores the choices too, so the behaviour is known, but it is not what a user expects from a Cancel button.

A concrete case shows the harm. Suppose the stored values are PreTransEager false, PreTransAcceptance 0 and PreTransOnlyUmambiguousMatches false. The user selects the overwrite behaviour and Any match, then thinks better of it and presses Cancel. Under the present handler, Mode is Destructive, so PreTransEager becomes true, and Acceptance is AnyMatch, so PreTransAcceptance becomes 2. The next time the dialog opens, it proposes exactly the combination that was rejected, and a quick OK then accepts it.

With the condition I have in mind, the same Cancel leaves PreTransEager at false and PreTransAcceptance at 0, so the next dialog opens with Incremental and ExactMatch again. If the user presses OK instead, the values become true and 2, just as they do now. The confirmed path therefore keeps its results, and only the unconfirmed path changes.

There is a quieter variant that needs no user change at all. The constructor maps 0, 1 and 2 to ExactMatch, GoodMatch and AnyMatch, and every other number to ExactMatchWithContext. A stored 7 is therefore shown as ExactMatchWithContext, and the handler writes it back as 3. At present, merely opening the dialog and cancelling turns 7 into 3. Afterwards a cancelled dialog leaves the 7 alone, while OK still writes 3, because the user has then accepted the option on display.

The natural test is the form's own DialogResult inside the FormClosing handler. I store only when it equals DialogResult.OK, rather than skipping when it equals Cancel. The positive test is safer, because a form can also close with DialogResult.None, for example when code calls Close on a form that was not shown modally. Nobody has confirmed anything in that case, so nothing should be remembered.

This relies on the OK button setting DialogResult.OK and on the form being shown modally. Both are probably true, since that is the ordinary Windows Forms arrangement for a dialog with OK and Cancel, but I still have to check the button's property and the call that shows the form. A button's DialogResult is assigned to the form before FormClosing is raised, so the handler sees the final value when it runs.

One alternative is to move the writing into a Click handler on the OK button. It would work for the mouse and for the Enter key, but it would miss a confirmation made by setting DialogResult from code, and it would need a new event hookup while the FormClosing one became useless. Another alternative is to let the calling code store the values after a successful dialog. That would split loading and storing between two classes, although the form already owns both. Keeping the existing handler and giving it a condition is the smaller step.

The present handler has a second weakness in the same logic. It assigns PreTransEager first and only then reads Acceptance, whose getter throws an ApplicationException when no lookup button is checked. If that happens, the overwrite choice has already been replaced while the other two values have not. The remembered set is then a mixture of a new mode and an old acceptance, which the user never confirmed as a whole.

I therefore read Mode, Acceptance and OnlyUnambiguousMatches into locals before assigning anything. If the Acceptance getter throws, none of the three settings has been touched. The exception itself still surfaces on the OK path with the same type and message, because hiding an invalid form state would be a separate decision. On a cancelled dialog the getter is no longer read by the handler, so closing that way cannot fail for this reason.

Once the handler decides whether to store, the storing itself deserves its own method, and I call it storeChoices. I also move the reading out of the constructor into loadChoices, directly above it. The two acceptance mappings are the reverse of each other, and today one sits in the constructor and the other in the closing handler. Next to each other, they make it easy to check that 0, 1, 2 and 3 mean the same in both directions, and this is the code that decides what a confirmed choice becomes next time.

The constructor calls loadChoices at the point where the assignments stand now, after InitializeComponent and the localizer call. The order inside is the same as well: first Mode, then Acceptance, then OnlyUnambiguousMatches. Setting these properties can raise control events, so I prefer not to disturb that order. The numbers written for each acceptance are unchanged, which matters because existing user data already contains them.

SAPreTranslateController creates the form in a using block and copies Acceptance, Mode and OnlyUnambiguousMatches into its options. It also compares PreTranslateScope with Scopes.SelectedDocuments. I leave the names, types and code of these properties as they are, so a confirmed dialog hands over what it does now. The one code path to check is any other reader of the stored settings that relies on a cancelled dialog having updated them, which seems unlikely.

Several comments become false or incomplete with this change. The file header claims that Cancel stores the choices, and the constructor comment says that a stored 7 is written back as 3 when the form closes. Both have to name OK as the condition. The summary of OnlyUnambiguousMatches says the value stays stored and read while the box is disabled, so it should say when storing happens. The comment before the throw in Acceptance can record that the stored choices survive it, and the class summary can state the rule for callers.

A test should start from known settings, change all three choices, close the form with DialogResult.Cancel and assert that all three stored values are unchanged. The same steps with DialogResult.OK should give the new values, with one run for each acceptance so that 0, 1, 2 and 3 are pinned in both directions. A stored 7 should survive Cancel and become 3 after OK. Finally, with no lookup button checked, OK should raise the ApplicationException and leave PreTransEager as it was, because that value is the one that is overwritten too early today.

@@ -2,9 +2,10 @@
  * Shows the pre-translate options for a server project: lookup acceptance, whether existing
  * segments are kept or overwritten, the document scope, and whether only unambiguous matches are
  * used. The constructor loads the last choices from UserApplicationData through the Mode,
- * Acceptance and OnlyUnambiguousMatches properties, and FormClosing writes them back. Because
- * FormClosing runs however the dialog closes, Cancel stores the choices too. The scope is read
- * through PreTranslateScope but is never loaded or stored. The unambiguous-matches check box is
+ * Acceptance and OnlyUnambiguousMatches properties, and FormClosing writes them back if the
+ * dialog was confirmed with OK. FormClosing runs however the dialog closes, so it checks
+ * DialogResult first; Cancel leaves the stored choices alone. The scope is read through
+ * PreTranslateScope but is never loaded or stored. The unambiguous-matches check box is
  * enabled only while an exact-match option is selected.
  */
 using System;
@@ -20,7 +21,8 @@
 namespace RentaZo.Networking.Client.ServerProject
 {
 	/// <summary>
-	/// Pre-translation settings for a server project.
+	/// Pre-translation settings for a server project. The choices are remembered for the next
+	/// time only when the dialog is confirmed with OK.
 	/// </summary>
 	public class SPPreTranslateForm : System.Windows.Forms.Form
 	{
@@ -57,21 +59,7 @@
 			InitializeComponent();
 			ControlLocalizer.Instance.SetAllTexts( Assembly.GetExecutingAssembly(), this );
 
-			// PreTransAcceptance is stored as an integer: 0 is ExactMatch, 1 GoodMatch, 2
-			// AnyMatch, and any other value falls through to ExactMatchWithContext. For example, a
-			// stored 7 shows as ExactMatchWithContext and is written back as 3 when the form
-			// closes.
-			Mode = UserApplicationData.Instance.PreTransEager ? PreTranslateMode.Destructive : PreTranslateMode.Incremental;
-			if ( UserApplicationData.Instance.PreTransAcceptance == 0 )
-				Acceptance = PreTranslateAcceptance.ExactMatch;
-			else if ( UserApplicationData.Instance.PreTransAcceptance == 1 )
-				Acceptance = PreTranslateAcceptance.GoodMatch;
-			else if ( UserApplicationData.Instance.PreTransAcceptance == 2 )
-				Acceptance = PreTranslateAcceptance.AnyMatch;
-			else
-				Acceptance = PreTranslateAcceptance.ExactMatchWithContext;
-
-			this.OnlyUnambiguousMatches = UserApplicationData.Instance.PreTransOnlyUmambiguousMatches;
+			this.loadChoices();
 		}
 
 		#region Windows Form Designer generated code
@@ -301,21 +289,58 @@
 		}
 
 		/// <summary>
-		/// Writes back the reverse of the mapping used in the constructor. Because Acceptance is
-		/// read here, its exception would surface during closing if no lookup button were checked.
+		/// Stores the choices only when the dialog was confirmed with OK. Every other way of
+		/// closing leaves the stored choices as they were.
 		/// </summary>
 		private void PreTranslateForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			UserApplicationData.Instance.PreTransEager = Mode == PreTranslateMode.Destructive;
-			if ( Acceptance == PreTranslateAcceptance.ExactMatch )
+			if ( this.DialogResult == DialogResult.OK )
+				this.storeChoices();
+		}
+
+		/// <summary>
+		/// Shows the choices that were last confirmed with OK.
+		/// </summary>
+		private void loadChoices()
+		{
+			// PreTransAcceptance is stored as an integer: 0 is ExactMatch, 1 GoodMatch, 2
+			// AnyMatch, and any other value falls through to ExactMatchWithContext. For example, a
+			// stored 7 shows as ExactMatchWithContext. It is written back as 3 on OK and stays 7
+			// otherwise.
+			Mode = UserApplicationData.Instance.PreTransEager ? PreTranslateMode.Destructive : PreTranslateMode.Incremental;
+			if ( UserApplicationData.Instance.PreTransAcceptance == 0 )
+				Acceptance = PreTranslateAcceptance.ExactMatch;
+			else if ( UserApplicationData.Instance.PreTransAcceptance == 1 )
+				Acceptance = PreTranslateAcceptance.GoodMatch;
+			else if ( UserApplicationData.Instance.PreTransAcceptance == 2 )
+				Acceptance = PreTranslateAcceptance.AnyMatch;
+			else
+				Acceptance = PreTranslateAcceptance.ExactMatchWithContext;
+
+			this.OnlyUnambiguousMatches = UserApplicationData.Instance.PreTransOnlyUmambiguousMatches;
+		}
+
+		/// <summary>
+		/// Writes back the reverse of the mapping used in loadChoices.
+		/// </summary>
+		private void storeChoices()
+		{
+			// Read everything before writing anything: Acceptance throws if no lookup button is
+			// checked, and the stored choices must not be left half updated then.
+			PreTranslateMode mode = this.Mode;
+			PreTranslateAcceptance acceptance = this.Acceptance;
+			bool onlyUnambiguousMatches = this.OnlyUnambiguousMatches;
+
+			UserApplicationData.Instance.PreTransEager = mode == PreTranslateMode.Destructive;
+			if ( acceptance == PreTranslateAcceptance.ExactMatch )
 				UserApplicationData.Instance.PreTransAcceptance = 0;
-			else if ( Acceptance == PreTranslateAcceptance.GoodMatch )
+			else if ( acceptance == PreTranslateAcceptance.GoodMatch )
 				UserApplicationData.Instance.PreTransAcceptance = 1;
-			else if ( Acceptance == PreTranslateAcceptance.AnyMatch ) 
+			else if ( acceptance == PreTranslateAcceptance.AnyMatch )
 				UserApplicationData.Instance.PreTransAcceptance = 2;
-			else 
+			else
 				UserApplicationData.Instance.PreTransAcceptance = 3;
-			UserApplicationData.Instance.PreTransOnlyUmambiguousMatches = this.OnlyUnambiguousMatches;
+			UserApplicationData.Instance.PreTransOnlyUmambiguousMatches = onlyUnambiguousMatches;
 		}
 
 		/// <summary>
@@ -375,7 +400,8 @@
 					return PreTranslateAcceptance.AnyMatch;
 				if (rbExactMatchWithContext.Checked)
 					return PreTranslateAcceptance.ExactMatchWithContext;
-				// Reached only when none of the four lookup buttons is checked.
+				// Reached only when none of the four lookup buttons is checked. storeChoices reads
+				// this property before it writes, so the stored choices survive the exception.
 				throw new ApplicationException("Invalid pretranslate form state");
 			}
 			set 
@@ -393,8 +419,8 @@
 		}
 
 		/// <summary>
-		/// Both the getter and the setter act on the check box alone, so the value stays stored and
-		/// read even while the box is disabled for Good or Any match.
+		/// Both the getter and the setter act on the check box alone, so the value is read, and
+		/// stored on OK, even while the box is disabled for Good or Any match.
 		/// </summary>
 		public bool OnlyUnambiguousMatches
 		{
